This component exists to check how texture swaps on the menu behave, but a tap gives no feedback beyond the textures themselves. Nothing says which list was applied, which path went to which menu item, or how long the swap took. When things go wrong the only signal is a bare exception. That happens when no menu is assigned, or when the menu has more items than the list has paths. I want the console to show what each tap applied and how long it took. Misconfigurations should be reported clearly, by name, before they fail. Behaviour and the failures themselves should stay as they are.

Today, a tap is a frame where `TouchManager.Inst.isTouched()` is true and `isTouching()` is false. On each tap, `Update` increments `index` and wraps it to zero once it reaches `lists.Count`. It then walks `menu.menuItems` and hands `lists[index][count]` to `UsefulFunctions.SetNewTexture` for each item. `Start` fills `lists` with `list1`, `list2` and `list3` in that order. Nothing in any of this writes to the console. For a class whose whole job is to exercise loading, that is the main gap. I can see the textures change, but I cannot tell which list was chosen, which path each item received, or what one swap cost.

The failure cases are just as quiet. If `menu` is left unassigned in the inspector, every tap throws a NullReferenceException from `menu.menuItems`, and nothing names the missing field. If the menu has more items than the current list has paths, `lists[index][count]` throws an ArgumentOutOfRangeException on the first item past the end. The stack trace says nothing about which item, which list, or how many paths it held. The comment above `count` warns about the ten-item limit, but only a reader of the source sees that. The lists also only hold ten paths each by convention. If someone edits one list and not the others, the mismatch shows up only on the tap that happens to select the shorter list.

I do not want to change what the component does, only to make it tell me. I will not add an early return for a null `menu`, or a `break` when the list runs out. Either would swallow an exception that currently surfaces, and the task is to explain failures, not hide them. So the checks log an error just before the existing code fails in the same way it does now.

For routine output I add a public `logTextureSwaps` flag, defaulting to true, next to `menu` so it shows up in the inspector. I also add a small private `Log` helper that calls `Debug.Log(message, this)` only while the flag is set. Passing `this` as the context lets a click on the message highlight the object that produced it. I considered guarding each call site with `#if` blocks or a compile-time define. A per-instance flag fits a test component better, because it can be switched off in a scene without rebuilding. Warnings and errors ignore the flag, since those describe problems rather than routine progress.

In `Start`, after the lists are added, I log an error if `menu` is null, naming the field. I then compare every list's `Count` with `lists[0].Count` and warn for each list that differs. The message refers to it as `list` plus `i + 1`, which matches the field names because `Start` adds them in that order. Finally `Start` logs how many lists it is ready with. The `lists` summary gains a note that the names in log messages follow the fill order. The summary above the lists gains a note that `Start` warns when the lengths differ.

In `Update`, after the wrap, I capture `lists[index]` once as `paths`. I record `Time.realtimeSinceStartup` and log which list is being applied and how many paths it holds. Inside the loop, when `count` equals `paths.Count`, I log an error that names the offending menu item, its one-based position, the list and that list's length. Immediately afterwards the per-item log line evaluates `paths[count]`. That throws the same ArgumentOutOfRangeException the old `lists[index][count]` threw, at the same item, so the failure is unchanged but now has a readable explanation right above it. The per-item line shows the zero-based item number, the game object's name and the path. After the loop, a summary gives the number of textures applied and the elapsed time in milliseconds with one decimal. Real time is the right clock here, because it is not affected by time scale and spans only the synchronous work of the "applying" line and the loop.

Ordering inside the loop matters. Before, `menuItem.gameObject` was evaluated as the first argument to `SetNewTexture`, before the list lookup. Now the name is read while building the log string, also before the lookup. A broken menu item therefore fails at the same point as before. The string for the per-item log is built even when `logTextureSwaps` is off. For ten items per tap that cost is negligible, and it keeps the call sites simple.

Take the first tap with a ten-item menu. Today `index` goes from 0 to 1, ten textures from `list2` are applied, and nothing is printed. With the new lines the console shows "LoadingTest: applying list2 (10 paths) to the menu." Ten item lines follow, starting with item 0 and the `iPhone_Body_Color` path, then "LoadingTest: applied 10 textures from list2 in" and the measured milliseconds. The third tap wraps `index` to 0 and reports `list1` the same way.

Now take an eleven-item menu. Today the eleventh item throws an ArgumentOutOfRangeException after ten textures were already set. With the new lines, the eleventh item first produces an error saying it is number 11 but the list holds only 10 paths. The same exception then follows, and the summary line is never reached, just as nothing after the loop ran before.

The file header also gets a sentence saying that swaps are reported to the console and that an oversized menu is reported as an error. That keeps the description of the component honest.

A test should pin down three things. First, a ten-item menu produces exactly one "applying" line, ten item lines and one summary per tap, naming `list2`, `list3`, `list1` in turn. Second, with `logTextureSwaps` off, only warnings and errors appear. Third, an eleven-item menu logs the error for item 11 and still raises the ArgumentOutOfRangeException. A null `menu` should log the error once at start and still throw on the first tap.

@@ -1,7 +1,8 @@
 /*
  * Each tap that isTouched reports while isTouching does not moves to the next of three fixed lists
  * of texture resource paths, wrapping around at the end. The chosen list's paths are then applied,
- * in order, to the menu's items through UsefulFunctions.SetNewTexture.
+ * in order, to the menu's items through UsefulFunctions.SetNewTexture. Each swap is reported to
+ * the console, and a menu with more items than the current list holds paths is logged as an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     #region LISTS
     /// <summary>
     /// Each list holds ten paths; menu item i receives entry i of the current list.
+    /// Start warns when the lists differ in length.
     /// </summary>
     List<string> list1 = new List<string>
     {
@@ -64,10 +66,17 @@
 
     /// <summary>
     /// Filled in Start in the order list1, list2, list3, which sets the cycle order.
+    /// Log messages name a list as "list" plus its position here, counted from one.
     /// </summary>
     List<List<string>> lists = new List<List<string>>();
 
     public MenuController menu;
+
+    /// <summary>
+    /// When set, each tap logs which list is applied, every path handed to a menu item and how
+    /// long the whole swap took. Warnings and errors are logged regardless.
+    /// </summary>
+    public bool logTextureSwaps = true;
 
     void Start()
     {
@@ -75,6 +84,32 @@
         lists.Add(list2);
         lists.Add(list3);
         index = 0;
+
+        if (menu == null)
+        {
+            Debug.LogError("LoadingTest: no MenuController is assigned to 'menu'; taps will fail when the textures are applied.", this);
+        }
+
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (lists[i].Count != lists[0].Count)
+            {
+                Debug.LogWarning("LoadingTest: list" + (i + 1) + " holds " + lists[i].Count + " paths but list1 holds " + lists[0].Count + "; menu items past the shorter list cannot be textured from it.", this);
+            }
+        }
+
+        Log("LoadingTest: ready with " + lists.Count + " texture lists.");
+    }
+
+    /// <summary>
+    /// Writes a message to the console only while logTextureSwaps is set.
+    /// </summary>
+    void Log(string message)
+    {
+        if (logTextureSwaps)
+        {
+            Debug.Log(message, this);
+        }
     }
 
     void Update()
@@ -89,14 +124,27 @@
                 index = 0;
             }
 
+            List<string> paths = lists[index];
+            float startTime = Time.realtimeSinceStartup;
+            Log("LoadingTest: applying list" + (index + 1) + " (" + paths.Count + " paths) to the menu.");
+
             // Index into the current list, advanced once per menu item, so the menu may have at
-            // most ten items before the lookup runs past the list.
+            // most as many items as the list holds paths. The first item past that is logged as
+            // an error just before the lookup runs past the list.
             int count = 0;
             foreach (MenuListing menuItem in menu.menuItems)
             {
-                UsefulFunctions.SetNewTexture(menuItem.gameObject, lists[index][count]);
+                if (count == paths.Count)
+                {
+                    Debug.LogError("LoadingTest: menu item '" + menuItem.gameObject.name + "' is number " + (count + 1) + " but list" + (index + 1) + " holds only " + paths.Count + " paths.", this);
+                }
+
+                Log("LoadingTest: item " + count + " '" + menuItem.gameObject.name + "' <- " + paths[count]);
+                UsefulFunctions.SetNewTexture(menuItem.gameObject, paths[count]);
                 count++;
             }
+
+            Log("LoadingTest: applied " + count + " textures from list" + (index + 1) + " in " + ((Time.realtimeSinceStartup - startTime) * 1000f).ToString("F1") + " ms.");
         }
     }
 }
